The scene test for TaskQueueV3 runs plenty of tasks but hardly judges the result. If the queue skipped a task, ran one twice, let more than nrOfParallelTasks run at once, or reported the last task finished too early or more than once, neither simpleTest nor complexTest would say so. Both tests should check these things when the queue says it is done, and log an error naming the test and what went wrong. A healthy run should stay silent, and finishedTasksCounter should keep counting as it does today.

The header says this class exercises TaskQueueV3 on a scheduler capped at nrOfParallelTasks, and exercising is really all it does. simpleTest queues tasks that sleep, raise finishedTasksCounter and return true, and its OnFinishedLastTask handler does nothing except call onDone. The number the tasks have counted is never compared with nrOfTasks at that point, so a queue that loses work still moves on to the next test as if all were well.

complexTest has the same gap in a more interesting setting. Its last OnFinishedLastTask handler only increments finishedTasksCounter. The comment above it says the two earlier handlers log an error if called, so a wrong handler is caught, but a right handler called at the wrong moment is not. A second batch is queued after the handler is assigned, and a queue that fires after the first batch alone would pass unnoticed.

I take an example with nrOfTasks set to 10 and nrOfParallelTasks set to 5. Suppose the queue drops task 7 in simpleTest. Under the present lines the counter stops at 9, the handler calls onDone, and nothing is logged. Under the new lines the handler first reports that task 7 ran 0 times and that 9 of 10 tasks were counted, both prefixed with the test's name, and then calls onDone as before.

A second example concerns the cap. If the scheduler let 7 tasks overlap in that setup, today's counter would still reach 10, because a total says nothing about overlap. With the new lines the highest number seen at once is 7, which is greater than 5, so an error states that 7 tasks ran at once and 5 are allowed. This is the property the constructor argument exists for, and no count of finished tasks can reveal it.

The simplest remedy would be to compare finishedTasksCounter with the expected total in each handler. I keep that comparison, but it is not enough alone: one task skipped and another run twice gives the right total. So I want a run count per task, a count of tasks currently inside their body, the peak of that count, and the number of finish calls. These belong together for one test, hence a small private class, TaskTracker, with one instance per test instead of more shared fields.

The tracker wraps the body of each task. Its run method marks the task as started, invokes the body, and lowers the running count in a finally block, so a body that throws does not leave the count too high. Because the count covers only time spent inside the delegate, it can never exceed the number of workers that are really occupied. An honest scheduler therefore cannot trip the cap check through bad timing.

All state is changed and read under lockObj. Interlocked would do for single counters, but raising the running count and updating the peak must happen as one step, or two tasks starting together could both miss the true maximum. The lock is held only for bookkeeping and for the final check, never while a task sleeps, so it does not serialise the work under test and the overlap stays real.

For the per-task counts every task needs its own number. The first loop of complexTest already copies i + 1 into nr, while the second loop reuses the same numbers from 1 upward. I shift the second batch by nrOfTasks, so with 10 tasks per batch it covers 11 to 20 and the tracker is created for 20. simpleTest gets the same copied index, for the reason the comment in the first loop gives. The shifted number also goes to executeTask, which probably makes no use of it, though that is worth a quick look.

The order inside the last handler of complexTest matters. I run the check first and increment finishedTasksCounter afterwards. The tasks should have counted to 20 by then, so the comparison is with 20, and the increment still takes the counter to 21. Anything waiting for that final value finds the errors already logged. Checking after the increment would need an odd extra one in the expected number.

A second finish call gets its own message and then returns early. Repeating the other checks would only produce confusing follow-ups, since by then the counter in complexTest already includes the handler's own increment. In simpleTest onDone is still called on every finish call, as now; I do not want the tracker to hide a repeated call by changing what follows it. It reports, and the flow of the test stays as it is.

I deliberately set only an upper limit on overlap. Demanding that the peak reach 5 sounds attractive, but with very short sleeps the first tasks may end before the last worker wakes up, and the check would then fail on a slow machine for no fault of the queue. This is a real concern, since a scene test starts this scene with minMs at 5 and maxMs at 20.

Those short durations touch another edge. If the loop in simpleTest stalls long enough for every task added so far to end, the queue may well report its last task finished before the remaining ones are added. The present lines would pass over that, whereas the new check reports tasks that ran 0 times. I think that is correct: an early finish signal is exactly what someone reading this test wants to know about. Sleeping tasks make it unlikely in practice.

What the test should pin down is then explicit: each numbered task runs once, no more than the cap run together, nothing is still running when the finish handler is called, and that handler is called once. Whether TaskQueueV3 calls the handler only after every delegate has returned still has to be confirmed by running the scene. I report through Debug.LogError because the handler may run on a worker thread, where a thrown exception could vanish, and because a scene test probably treats logged errors as failures.

@@ -2,7 +2,9 @@
  * Exercises TaskQueueV3 on a QueuedTaskScheduler capped at nrOfParallelTasks. simpleTest queues
  * nrOfTasks random sleeps and starts complexTest from its OnFinishedLastTask handler. complexTest
  * queues one batch, assigns OnFinishedLastTask three times, then queues a second batch of the same
- * size. finishedTasksCounter is shared by both tests and reset at the start of each.
+ * size. finishedTasksCounter is shared by both tests and reset at the start of each. Each test has
+ * its own TaskTracker, which logs an error if a task did not run exactly once, if too many tasks ran
+ * in parallel or if the finish handler was called too early or more than once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,27 +40,36 @@
             var q1 = new TaskQueueV3<bool>(new QueuedTaskScheduler(nrOfParallelTasks));
 
 
+            var tracker = new TaskTracker("simpleTest", nrOfTasks, nrOfParallelTasks);
+
             // Set before any task is added, so the handler is already in place when the last task
             // completes.
             q1.OnFinishedLastTask = () =>
             {
+                tracker.checkFinished(finishedTasksCounter);
                 onDone();
             };
 
             finishedTasksCounter = 0;
             for (int i = 0; i < nrOfTasks; i++)
             {
+                int nr = i + 1;
                 q1.addTask(() =>
                 {
-                    Thread.Sleep(calcRndDuration());
-                    Interlocked.Increment(ref finishedTasksCounter);
-                    return true;
+                    return tracker.run(nr, () =>
+                    {
+                        Thread.Sleep(calcRndDuration());
+                        Interlocked.Increment(ref finishedTasksCounter);
+                        return true;
+                    });
                 }, null);
             }
         }
 
         void complexTest()
         {
+            // Both batches belong to the same run, so the tracker expects twice nrOfTasks.
+            var tracker = new TaskTracker("complexTest", 2 * nrOfTasks, nrOfParallelTasks);
             var q1 = new TaskQueueV3<bool>(new QueuedTaskScheduler(nrOfParallelTasks));
 
             q1.newTaskStarted = () =>
@@ -73,7 +84,7 @@
                 int nr = i + 1;
                 q1.addTask(() =>
                 {
-                    return executeTask(nr);
+                    return tracker.run(nr, () => executeTask(nr));
                 }, null);
             }
 
@@ -90,15 +101,18 @@
             // Only this last handler counts; the two before it log an error if called.
             q1.OnFinishedLastTask = () =>
             {
+                // Checked before the increment, while the counter holds only the tasks.
+                tracker.checkFinished(finishedTasksCounter);
                 Interlocked.Increment(ref finishedTasksCounter);
             };
 
             for (int i = 0; i < nrOfTasks; i++)
             {
-                int nr = i + 1;
+                // Continues the numbering of the first batch.
+                int nr = nrOfTasks + i + 1;
                 q1.addTask(() =>
                 {
-                    return executeTask(nr);
+                    return tracker.run(nr, () => executeTask(nr));
                 }, null);
             }
         }
@@ -137,5 +151,73 @@
         {
             return new System.Random((int)System.DateTime.Now.Ticks).Next(minMs, maxMs);
         }
+
+        /// <summary>
+        /// Records what the tasks of one test do and logs an error for each broken expectation.
+        /// All state is guarded by lockObj, which is never held while a task body runs.
+        /// </summary>
+        private class TaskTracker
+        {
+            private readonly string testName;
+            private readonly int[] runsPerTask;
+            private readonly int maxParallel;
+            private int running;
+            private int peakRunning;
+            private int finishCalls;
+
+            public TaskTracker(string testName, int expectedTasks, int maxParallel)
+            {
+                this.testName = testName;
+                this.runsPerTask = new int[expectedTasks];
+                this.maxParallel = maxParallel;
+            }
+
+            /// <summary> Runs the body of the task with the given number, counted from 1. </summary>
+            public bool run(int nr, System.Func<bool> body)
+            {
+                lock (lockObj)
+                {
+                    runsPerTask[nr - 1]++;
+                    running++;
+                    peakRunning = System.Math.Max(peakRunning, running);
+                }
+                try
+                {
+                    return body();
+                }
+                finally
+                {
+                    lock (lockObj) { running--; }
+                }
+            }
+
+            /// <summary> To be called from the handler that the queue calls after its last task. </summary>
+            public void checkFinished(int countedTasks)
+            {
+                lock (lockObj)
+                {
+                    finishCalls++;
+                    if (finishCalls > 1)
+                    {
+                        Debug.LogError(testName + ": finish handler was called " + finishCalls + " times");
+                        return;
+                    }
+                    for (int i = 0; i < runsPerTask.Length; i++)
+                    {
+                        expect(runsPerTask[i] == 1, "task " + (i + 1) + " ran " + runsPerTask[i] + " times");
+                    }
+                    expect(countedTasks == runsPerTask.Length,
+                        countedTasks + " of " + runsPerTask.Length + " tasks were counted");
+                    expect(running == 0, running + " tasks were still running at the finish");
+                    expect(peakRunning <= maxParallel,
+                        peakRunning + " tasks ran at once, allowed are " + maxParallel);
+                }
+            }
+
+            private void expect(bool isMet, string problem)
+            {
+                if (!isMet) { Debug.LogError(testName + ": " + problem); }
+            }
+        }
     }
 }
